When a program stops on a Valgrind error, the stop message holds everything the console printed since the previous error: the program's own output, text from forked processes and, on the first error, Valgrind's startup banner. The actual report is hard to find. The message should hold only the "==pid==" report lines of the process that hit the error, without startup notices, and keep multi-paragraph reports whole. Reports must be recognised whether console lines end in CRLF or a bare LF. If no report text remains, the stop should keep its own message instead of getting an empty one.

The place to look is OnValgrindErrorMessage. It appends each console chunk to OutputBuffer, searches the whole buffer for the text "(action on error) vgdb me ... " followed by CRLF, and treats everything in front of that marker as one error block. The only cleaning is per line: a leading "==pid==" is cut off, empty lines vanish, and lines starting with " Continuing " are skipped. Anything else ends up in the block, and OnControlReturnedToGDB puts that block into point.Message.

The cause is that the code knows where a report ends but has no idea where it begins or who wrote it. A line without the "==" prefix is not Valgrind's report text, yet it is copied unchanged. The process number inside the prefix says which process is speaking, yet it is thrown away together with the prefix. By the time a line is appended to currentBlock, the facts needed to judge it are gone.

Take a first error where the console prints "==1234== Memcheck, a memory error detector", "==1234== Using Valgrind-3.15.0", a bare "==1234== ", then "loading" from the program, then "==1234== Invalid read of size 4", "==1234==    at 0x401136: main (demo.c:7)", another bare prefix and the marker line. Today the queued block has five lines: the two banner lines, "loading", and the two lines that matter. What I want is just " Invalid read of size 4" and the frame line under it, with the leading spaces they have today.

I therefore turn the handler around and work by line. The handler appends the chunk, finds the last line feed, removes everything up to it from the buffer and passes each complete line to ProcessConsoleLine. An unfinished tail stays in OutputBuffer, so a prefix or a marker split across two chunks is still seen whole. It also means program output no longer piles up until the next error: at present every chunk converts the entire backlog to a string again, however long the program runs without a fault.

Splitting on the line feed also removes the dependence on CRLF. With bare LF endings the present search never matches, so no block is ever queued and the stop gets no report. In the new code a carriage return at the end of a line is simply trimmed with the other trailing whitespace, and both endings lead to the same block.

ProcessConsoleLine identifies Valgrind's lines with a regular expression for the "==pid==" prefix. I let it match anywhere in the line rather than only at the start, because a program that prints "loading" without a line break is followed directly by Valgrind's text. "loading==1234== Invalid read of size 4" is kept whole today; under the new code it becomes " Invalid read of size 4". The expression also allows a timestamp in front of the number, since users can pass extra arguments that turn timestamps on and the present stripping copes with that form too.

Lines with no such prefix are dropped. That covers the program's own output, and also Valgrind's other line styles, such as the "--pid--" debug lines and the "**pid**" client messages. They are not part of an error report, so I accept that they disappear from the stop message. A program that prints something shaped like "==12==" itself could still slip through, but it would be filed under process 12 and would only surface if a marker for 12 followed.

The captured number selects an entry in PendingReports, so each process gathers its text separately. If a forked process 1240 prints "==1240== HEAP SUMMARY:" while 1234 is in the middle of a report, today that line lands in the block of 1234. With separate entries it waits under 1240, and the marker from 1234 completes only its own text. The entry is removed at the marker, so the next report of that process starts empty. A process that exits without another marker leaves one small entry behind, which I consider harmless for a debugging session.

The startup banner is harder, because it carries the same prefix and number as the report. A tempting shortcut is to keep only the last paragraph before the marker. That would damage Helgrind reports, which can announce the threads involved in separate paragraphs ahead of the race itself. Those paragraphs belong to the report, so I need to name what to discard rather than guess what to keep.

I use the blank prefixed lines, which the present code merely skips, as paragraph boundaries. PendingReport holds the current paragraph apart from the accepted text, and a paragraph is discarded as a whole if one of its lines starts with "Using Valgrind-", "(action at startup) vgdb me" or "TO DEBUG THIS PROCESS USING GDB". Discarding whole paragraphs matters because the tool's title line and the suggested GDB commands vary, and matching each of them would need a list per tool and per installation. Thread announcements contain none of those phrases and pass through.

This relies on a blank prefixed line between the last startup paragraph and the first report. As far as I know Valgrind prints one, but it should be checked against the versions in use. If a version reworded a notice, the effect would be mild: that notice would appear in the first message again, as it does now.

Filtering raises a new question: what if nothing is left when the marker arrives? The present code queues an empty string in that case, which is not null, so it passes the check in OnControlReturnedToGDB and blanks point.Message. I skip the queue and the semaphore release when the block is empty. The stop then keeps the message it came with, at the cost of probably waiting out the full 500 for text that is not coming. A short comment beside the wait records that intent.

I leave the queue itself alone: a finished block is still enqueued under the lock on Errors and followed by one ReportErrors.Release, so whatever consumes blocks should see the same pairing as before. The handler's signature and its catch-all stay too. The constructor call that creates the profiler from the session and the dynamic analysis settings is unaffected. The comment at the top of the file describes how the console text is cut up, so it has to change with the code.

A test should feed text through the console handler and read the queued blocks. It should pin down the five-line example reducing to two lines, the same text with bare LF, and the same text delivered one character at a time. Beyond that I want interleaved output from 1234 and 1240, program text running straight into a prefix, a report of several paragraphs that survives complete and in order, two reports in one chunk giving two blocks, and a marker with only startup notices before it giving no block at all.

@@ -2,22 +2,49 @@
  * Runs a program under a Valgrind tool with Valgrind's gdbserver enabled, and turns the tool's
  * error reports into stop messages for GDB. The constructor chooses the tool arguments from the
  * settings type. ConfigureGdbTarget hooks the debugger stop events and the Valgrind diagnostics
- * console. OnValgrindErrorMessage cuts the console text into error blocks and queues them,
- * signalling a semaphore for each block. OnControlReturnedToGDB takes the newest block from that
+ * console. OnValgrindErrorMessage cuts the console text into lines. ProcessConsoleLine gathers
+ * Valgrind's own lines per process and queues each finished report as an error block, signalling
+ * a semaphore for each block. OnControlReturnedToGDB takes the newest block from that
  * queue when a SIGTRAP stop arrives. The event FinishedMonitoringValgrind keeps the base class's
  * output thread blocked until the target first pauses or disposal begins.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using VisualGDB.Backend.Subsystems.Debugging;
 
 class ValgrindMemcheckProfiler : ValgrindProfilerBase
 {
+    /// <summary>
+    /// The text one process has printed since its last error marker. Paragraphs are kept apart
+    /// until they end, so that a startup notice can be dropped as a whole.
+    /// </summary>
+    class PendingReport
+    {
+        public readonly StringBuilder Report = new StringBuilder();
+        public readonly StringBuilder Paragraph = new StringBuilder();
+        public bool IsStartupNotice;
+
+        public void EndParagraph()
+        {
+            if (!IsStartupNotice)
+                Report.Append(Paragraph.ToString());
+            Paragraph.Clear();
+            IsStartupNotice = false;
+        }
+    }
+
     readonly RemoteDebugSubsystemSettings.ValgrindDynamicAnalysisSettings Settings;
     readonly string ValgrindToolName;
     ManualResetEvent FinishedMonitoringValgrind = new ManualResetEvent(false);
+    const string ErrorMarker = "(action on error) vgdb me ...";
+    // Matches "==pid==", optionally with a timestamp in front of the process ID.
+    static readonly Regex ValgrindPrefix = new Regex(@"==(?:[\d:.]+ )?(?<pid>\d+)==");
+    // Each alternative marks one paragraph of the text that Valgrind prints when it starts.
+    static readonly Regex StartupNotice = new Regex(@"^ *(Using Valgrind-|\(action at startup\) vgdb me|TO DEBUG THIS PROCESS USING GDB)");
+    Dictionary<string, PendingReport> PendingReports = new Dictionary<string, PendingReport>();
     StringBuilder OutputBuffer = new StringBuilder();
     Queue<string> Errors = new Queue<string>();
     Semaphore ReportErrors = new Semaphore(0, int.MaxValue);
@@ -62,6 +89,7 @@
         if (point.StopReason == GDBController.KnownStopReason.SignalReceived)
             if (point.Origin?.GetResult("signal-name")?.AsString() == "SIGTRAP")
             {
+                // If no report text arrives, the stop keeps its own message.
                 string s = WaitForOutput(500);
                 if (s != null)
                     point.Message = s;
@@ -95,44 +123,52 @@
     {
         try
         {
-            // Console data arrives in arbitrary chunks. Text stays buffered until a full "(action
-            // on error)" marker line is seen, and everything before the marker becomes one error
-            // block.
+            // Console data arrives in arbitrary chunks. Only complete lines are processed, and an
+            // unfinished last line stays buffered for the next chunk.
             OutputBuffer.Append(data);
-            while (true)
-            {
-                string buff = OutputBuffer.ToString();
-                int idx = buff.IndexOf("(action on error) vgdb me ... \r\n");
-                if (idx == -1)
-                    break;
-                // Only the processed part and its marker are removed, so a partial next report
-                // stays in the buffer for the next chunk.
-                OutputBuffer.Remove(0, idx + "(action on error) vgdb me ... \r\n".Length);
-                var lines = buff.Substring(0, idx).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder currentBlock = new StringBuilder();
-                foreach (var originalStr in lines)
-                {
-                    var str = originalStr.Trim();
-                    // Strips the "==pid==" prefix. For example, "==1234== Invalid read" becomes "
-                    // Invalid read", keeping the leading space that the " Continuing " check below
-                    // relies on. A prefix-only line becomes "" and is skipped.
-                    if (str.StartsWith("=="))
-                    {
-                        idx = str.IndexOf("==", 2);
-                        if (idx != -1)
-                            str = str.Substring(idx + 2);
-                    }
-                    if(str == "" || str.StartsWith(" Continuing "))
-                        continue;
-
-                    currentBlock.AppendLine(str);
-                }
-                lock (Errors)
-                    Errors.Enqueue(currentBlock.ToString());
-                ReportErrors.Release();
-            }
+            string buff = OutputBuffer.ToString();
+            int idx = buff.LastIndexOf('\n');
+            if (idx == -1)
+                return;
+            OutputBuffer.Remove(0, idx + 1);
+            foreach (var line in buff.Substring(0, idx).Split('\n'))
+                ProcessConsoleLine(line);
         }
         catch { }
+    }
+
+    void ProcessConsoleLine(string line)
+    {
+        // Lines without the prefix are not report text. The prefix can stand in the middle of a
+        // line, after program output that did not end with a line break.
+        var match = ValgrindPrefix.Match(line);
+        if (!match.Success)
+            return;
+
+        string pid = match.Groups["pid"].Value;
+        if (!PendingReports.TryGetValue(pid, out var pending))
+            PendingReports[pid] = pending = new PendingReport();
+
+        // "==1234== Invalid read" becomes " Invalid read", keeping the leading space that the
+        // " Continuing " check below relies on. A prefix-only line becomes "" and ends a paragraph.
+        string str = line.Substring(match.Index + match.Length).TrimEnd();
+        if (str.TrimStart().StartsWith(ErrorMarker, StringComparison.Ordinal))
+        {
+            pending.EndParagraph();
+            PendingReports.Remove(pid);
+            if (pending.Report.Length == 0)
+                return;
+            lock (Errors)
+                Errors.Enqueue(pending.Report.ToString());
+            ReportErrors.Release();
+        }
+        else if (str == "")
+            pending.EndParagraph();
+        else if (!str.StartsWith(" Continuing "))
+        {
+            pending.IsStartupNotice |= StartupNotice.IsMatch(str);
+            pending.Paragraph.AppendLine(str);
+        }
     }
 
     protected override void BeginDispose()
